Upgrading the service component through setup means removing it and installing it again. Removal stops a running service, but installation only registers it and never starts it, so a service that was working before the upgrade can stay down until somebody notices.

When a removal finds the service running, a later successful installation in the same setup session should bring it back up and say so in the messages. A service that was not running must not be started. If the start fails, the installation still counts as successful, but the messages must give the reason. Waiting up to 30 seconds for the start is acceptable.

The two halves of an upgrade do not know about each other. On the removal side, StartStopService_Remove calls Stop on any service that is not already Stopped or in StopPending and then waits for Stopped. On the installation side, an accepted exit code from the /install run leads straight to InstallSuccess and a return. Nothing between those points notes that the service was up beforehand, and the install step asks nobody to start it. Unless the executable's own /install run starts the service, which I still have to check, an upgrade takes a working service and leaves a stopped one.

The class already carries one fact from removal to later work. servicePath is filled during removal and read by CopyFiles_Remove, and the header comment describes this as depending on the same instance. A second private field next to it, serviceWasRunning, follows that pattern. I considered persisting the information in the registry or a file, but that would create stored state to clean up, and the existing field shows that instance lifetime is already the accepted scope. If the setup program creates a new provider between removal and installation, the flag is false and installation behaves as it does today. Whether it does so has to be checked on the calling side.

The place to record the fact is the start of the try block in StartStopService_Remove, before the stop request goes out, because afterwards the status no longer tells me anything. I set the flag only for Running. A service in StopPending is already being shut down by someone, so bringing it back later would go against that intention, and Paused is not a state that a plain start would restore.

I only ever set the flag to true there and never write false for a service found in another state. Suppose a first removal stops the service but a later step of it fails, and the user tries again. The second attempt finds the service stopped. If that attempt reset the flag, the upgrade would forget that the service was up when it began. Keeping the flag until a start has succeeded covers the retry.

Starting always after installation would be simpler, but it would change first installs and would start services that an administrator had deliberately stopped. The install step therefore acts only when the flag is set. Take a service that is Running, is removed, and whose /install run exits with 0. Under the present lines the result is InstallSuccess and no start is requested. Under the new ones the result is still InstallSuccess, the service is started, and Messages gains an [I] line saying that it is running again. If the same service is Stopped before removal, the flag stays false and both versions do the same thing.

An exit code of 2 shows the failing side. The mask 0xFFFFFFFE leaves 2 as 2, the condition is false, and the success block is not entered, so no start is attempted. The flag survives that, and a repeated installation on the same instance that exits with 0 or 1 still brings the service back.

There is a subtlety with the redirected output. The timed WaitForExit returns when the process has exited, but it does not guarantee that the asynchronous output handlers have finished, and those handlers presumably still append to Messages. Since I am about to append from this thread, I call the WaitForExit overload without a timeout first. The process has already exited, so this only waits for the output streams to end. I do it only when a restart is due, which leaves the ordinary install path alone.

The start itself goes into StartStopService_Install, named after its removal counterpart. It calls Start only if the status is Stopped, because the /install run may have started the service already and a second Start on a running service throws. WaitForStatus refreshes the status itself, so I need no polling loop of my own. It takes its limit from ServiceActionTimeout, 30000 ms, and the comment on that constant has to mention the new wait. A service that dies during startup makes installation take that much longer before the timeout exception arrives.

A failed start must not turn into InstallFailed. By then the executable has reported success and the service is registered, so a failure state would mislead the user about what needs repair. I catch the exception, write its full text with the [E] tag, as Start's outer message alone often hides the Win32 cause, and leave State at InstallSuccess. The flag stays set in that case, so another installation tries the start again.

Tests need a real or test service, since ServiceController is used directly. They should pin down that a running service is running again after removal and installation, that a stopped one stays untouched by the new step, that a service which cannot start yields InstallSuccess with an [E] message, and that a second installation without another removal does not start anything once the first start has succeeded.

@@ -2,7 +2,8 @@
  * Installs and removes a Windows service component through three setup tasks: copying program
  * files, writing connection strings into config files, and registering the service. Install copies
  * the component and any custom files into the install directory, rewrites the config connection
- * strings, then runs the service executable with /install. Remove first stops the service by
+ * strings, then runs the service executable with /install, and starts the service again when an
+ * earlier removal on the same instance found it running. Remove first stops the service by
  * polling, then stops it again if it is running, kills matching processes, runs the registered
  * executable with /uninstall and records its folder in servicePath. CopyFiles_Remove deletes from
  * servicePath when that step ran earlier on the same instance, and from the install directory
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Fixed values shared by the service steps; 30000 ms (30 seconds) bounds each install or
-        /// uninstall process wait and the stop-polling loop.
+        /// uninstall process wait, the stop-polling loop and the wait for a restarted service.
         /// </summary>
         private class Defs
         {
@@ -36,6 +37,12 @@
         /// CopyFiles_Remove; null until a removal reaches the image-path lookup.
         /// </summary>
         private string servicePath;
+
+        /// <summary>
+        /// True once a removal on this instance has found the service running; read by
+        /// WindowsService_Install and cleared when the service has been started again.
+        /// </summary>
+        private bool serviceWasRunning;
 
         /// <summary>
         /// Tasks are listed in install order; Configuration has no remove action, and the verify
@@ -134,6 +141,13 @@
                 if (process.WaitForExit(Defs.ServiceActionTimeout) && (process.ExitCode & 0xFFFFFFFE) == 0)
                 {
                     result.State = SetupTaskState.InstallSuccess;
+                    if (serviceWasRunning)
+                    {
+                        // The wait with a timeout can return before the output handlers are done;
+                        // this one lets them finish before more lines go into Messages.
+                        process.WaitForExit();
+                        StartStopService_Install(result);
+                    }
                     return;
                 }
             }
@@ -248,6 +262,34 @@
         }
 
         /// <summary>
+        /// Starts the newly registered service and waits for it to run. The registration has
+        /// already succeeded at this point, so a failed start is only reported in Messages and
+        /// leaves State as it is.
+        /// </summary>
+        private void StartStopService_Install(SetupTaskResult result)
+        {
+            try
+            {
+                using (var service = new ServiceController(Defs.ServiceName))
+                {
+                    // The /install run may have started the service itself, and starting a running
+                    // service throws.
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                        service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running,
+                        TimeSpan.FromMilliseconds(Defs.ServiceActionTimeout));
+                }
+                serviceWasRunning = false;
+                result.Messages.AppendLine("[I] Service was running before its removal and is running again.");
+            }
+            catch (Exception e)
+            {
+                // serviceWasRunning stays set, so a repeated install tries the start again.
+                result.Messages.AppendLine("[E] Service could not be started again: " + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Stops the service and waits for it to stop; a missing or already stopped service yields
         /// AlreadyRemoved, which WindowsService_Remove accepts like success.
         /// </summary>
@@ -273,6 +315,11 @@
 
             try
             {
+                // Remembered for a later install. It is never reset here, because a repeated
+                // removal finds the service already stopped by the first one.
+                if (service.Status == ServiceControllerStatus.Running)
+                    serviceWasRunning = true;
+
                 // When a stop is already pending, no new request is sent and only the wait below
                 // runs.
                 if (service.Status != ServiceControllerStatus.StopPending)
